In the axis model, the setters for ManualMin, ManualMax, Inverted and Logarithmic each spell out their undo and redo steps by hand. Both steps are the same notify, assign, notify sequence, so these four properties carry eight near-identical copies that differ only in names and casts. A slip in one copy would make undo behave differently from redo without any warning. Please have the sequence stated once and shared by these four properties. Values, casts, the order of notifications, validation and the undo history entries must all stay exactly as they are today.

Each of the four setters does the same work once validation has passed. It stores the old and new values on the command, then gives the command one delegate for undo and another for redo. Both delegates call the before-change hook, cast the incoming object, assign the field and call the changed hook. In ManualMin the two bodies differ only in the parameter name, preVal or setVal; ManualMax, Inverted and Logarithmic follow the same shape with their own fields and hooks.

The cause is simply that the command takes two delegates and the setters treat them as two different jobs. They are one job with a different argument: undo hands in PreValue, redo hands in SetValue. Writing it twice per property means eight bodies that must agree by eye. If someone calls the wrong hook in just one of them, the code still compiles, a direct set still works, and the fault shows only when a user steps back or forward through the history.

I want one private generic method, SetReplay, that receives the command, the old value, the new value, the before hook, an assignment and the changed hook. It builds a single typed replay step and points both command delegates at it. Each setter then states only what is particular to it: its field, its two hooks and how the field is written. The order of the three calls is written in one place.

Having the method fill PreValue and SetValue as well is deliberate. The unboxing cast in the replay is only right if the stored objects have the field's type. Today that agreement rests on each setter writing the right cast next to the right field. With both values and the assignment typed as T, the compiler checks that they match, and the cast back to T reads exactly what the same method has boxed. The type argument is inferred from the field and the incoming value, so the calls do not have to name it.

I considered a smaller step, assigning one anonymous delegate to both members of the command inside each setter. That halves the repetition but leaves four copies of the sequence, and a chained assignment only compiles if the two members share a delegate type, which I would have to check first. Keeping two short anonymous delegates in the shared method avoids that question, because each one converts to whatever its member expects, as the present ones do. The repeated text inside them shrinks to a cast and a call.

I also thought about moving the whole setter body into the shared method, including validation and the direct assignment. I leave those where they are. The inequality test, the command with its label, the validation hook and the direct set read well in the setter, and keeping them there makes it easy to confirm that the order is untouched. Other setters in this class probably have a similar shape and could use the same method later; the two limits and the two flags are plain values and make a contained first step.

Take ManualMin holding 0 and receiving 5. Today the label ends in "<5->0>", PreValue becomes 0 and SetValue 5, and the direct set runs the before hook, writes 5 and runs the changed hook. Undo then runs the same hooks around writing 0, and redo around writing 5. With the shared method the label is built by the same line, the same two numbers are stored, and undo and redo make the same three calls with 0 and 5. For Inverted going from false to true, undo likewise writes false and redo writes true, each between the same hooks.

The hooks need some care, since subclasses rely on them. MinMaxRangeAxis calls base.OnManualMinChanged and base.OnManualMaxChanged, so it probably overrides both. Passing the hook as a method group on the current instance still binds to the most derived override, so undo and redo reach the same code as a plain call. TimeAxis overrides the validation of the limits and of the logarithmic flag, and validation still runs before the command is filled, so a refused value leaves the command without values or delegates as it does now.

The edge cases follow from that. Assigning the current value still does nothing, because the inequality test comes first. If the before hook throws during a replay, the assignment does not happen, as today, since the calls run in the same order with nothing catching in between. The command now holds on to a few more small delegate objects, which is a negligible cost for something created once per user change. No public or protected member changes, so callers have nothing to adapt.

A test should pin the sequence rather than the structure. For each of the four properties it would set a new value on a concrete axis, undo, redo, and record the changing and changed notifications together with the property value seen at each one. Changing must be raised while the previous value is still readable, and changed once the new one is in place, in all three passes. One more case should cancel validation and check that the value stays put. Covering both a number and a flag matters, because that exercises the cast for each type.

@@ -141,6 +141,22 @@
 			this.RaisePropertyChanged("Orientation", true);
 		}
 		#endregion
+		/// <summary>
+		/// Fills the command so that undo and redo replay one sequence: before-change hook,
+		/// assignment, changed hook. The setter still applies the new value and appends the
+		/// command itself.
+		/// </summary>
+		private static void SetReplay<T>(MeasurementCommand command, T preValue, T setValue, Action before, Action<T> assign, Action changed) {
+			Action<T> replay = delegate (T val) {
+				before();
+				assign(val);
+				changed();
+			};
+			command.PreValue = preValue;
+			command.SetValue = setValue;
+			command.UndoAction = delegate (object preVal) { replay((T) preVal); };
+			command.RedoAction = delegate (object setVal) { replay((T) setVal); };
+		}
 		#region ManualMin
 		/// <summary>
 		/// The two limits are set independently; a minimum above the maximum is accepted unless a
@@ -159,18 +175,7 @@
 				if (_ManualMin != value) {
 					MeasurementCommand undo = new MeasurementCommand(String.Format("{0}.ManualMin <{1}->{2}>", this.Title, value, _ManualMin), this.Namespace);
 					if (OnManualMinValidating(value)) {
-						undo.PreValue = _ManualMin;
-						undo.SetValue = value;
-						undo.UndoAction = delegate (object preVal) {
-							OnBeforeManualMinChanged();
-							_ManualMin = (double) preVal;
-							OnManualMinChanged();
-						};
-						undo.RedoAction = delegate (object setVal) {
-							OnBeforeManualMinChanged();
-							_ManualMin = (double) setVal;
-							OnManualMinChanged();
-						};
+						SetReplay(undo, _ManualMin, value, OnBeforeManualMinChanged, delegate (double val) { _ManualMin = val; }, OnManualMinChanged);
 						OnBeforeManualMinChanged();
 						_ManualMin = value;
 						OnManualMinChanged();
@@ -216,18 +221,7 @@
 				if (_ManualMax != value) {
 					MeasurementCommand undo = new MeasurementCommand(String.Format("{0}.ManualMax <{1}->{2}>", this.Title, value, _ManualMax), this.Namespace);
 					if (OnManualMaxValidating(value)) {
-						undo.PreValue = _ManualMax;
-						undo.SetValue = value;
-						undo.UndoAction = delegate (object preVal) {
-							OnBeforeManualMaxChanged();
-							_ManualMax = (double) preVal;
-							OnManualMaxChanged();
-						};
-						undo.RedoAction = delegate (object setVal) {
-							OnBeforeManualMaxChanged();
-							_ManualMax = (double) setVal;
-							OnManualMaxChanged();
-						};
+						SetReplay(undo, _ManualMax, value, OnBeforeManualMaxChanged, delegate (double val) { _ManualMax = val; }, OnManualMaxChanged);
 						OnBeforeManualMaxChanged();
 						_ManualMax = value;
 						OnManualMaxChanged();
@@ -336,18 +330,7 @@
 				if (_Inverted != value) {
 					MeasurementCommand undo = new MeasurementCommand(String.Format("{0}.Inverted <{1}->{2}>", this.Title, value, _Inverted), this.Namespace);
 					if (OnInvertedValidating(value)) {
-						undo.PreValue = _Inverted;
-						undo.SetValue = value;
-						undo.UndoAction = delegate (object preVal) {
-							OnBeforeInvertedChanged();
-							_Inverted = (bool) preVal;
-							OnInvertedChanged();
-						};
-						undo.RedoAction = delegate (object setVal) {
-							OnBeforeInvertedChanged();
-							_Inverted = (bool) setVal;
-							OnInvertedChanged();
-						};
+						SetReplay(undo, _Inverted, value, OnBeforeInvertedChanged, delegate (bool val) { _Inverted = val; }, OnInvertedChanged);
 						OnBeforeInvertedChanged();
 						_Inverted = value;
 						OnInvertedChanged();
@@ -467,18 +450,7 @@
 				if (_Logarithmic != value) {
 					MeasurementCommand undo = new MeasurementCommand(String.Format("{0}.Logarithmic <{1}->{2}>", this.Title, value, _Logarithmic), this.Namespace);
 					if (OnLogarithmicValidating(value)) {
-						undo.PreValue = _Logarithmic;
-						undo.SetValue = value;
-						undo.UndoAction = delegate (object preVal) {
-							OnBeforeLogarithmicChanged();
-							_Logarithmic = (bool) preVal;
-							OnLogarithmicChanged();
-						};
-						undo.RedoAction = delegate (object setVal) {
-							OnBeforeLogarithmicChanged();
-							_Logarithmic = (bool) setVal;
-							OnLogarithmicChanged();
-						};
+						SetReplay(undo, _Logarithmic, value, OnBeforeLogarithmicChanged, delegate (bool val) { _Logarithmic = val; }, OnLogarithmicChanged);
 						OnBeforeLogarithmicChanged();
 						_Logarithmic = value;
 						OnLogarithmicChanged();
